An exam answer record keeps only the latest answer key. When the key is corrected or erased, the earlier value is overwritten, so a corrected answer looks exactly like one that was never touched. The record should let callers learn which answer came first, how many times it has changed since, and whether the current answer differs from the first. It should also be possible to start that history afresh, for example after saving. Null and empty answers should count as the same blank. Copies should keep the history. Existing members and the printed text must stay as they are.

The class holds the answer in one private string, scverespuesta, which starts as an empty string. The setter of sCveRespuesta does nothing but assign the incoming value to it. Once a second key is assigned, the first is gone, and nothing in the object says that a replacement took place. For a record whose whole job is to hold one answer given in an exam, that is a real gap: a hesitation or a correction is information about the answer itself.

Take a fresh record that is given "A" and then "B". Under the present setter the object ends with "B" and cannot be told apart from one that only ever received "B". With the new setter the current key is still "B", but the first key is remembered as "A" and the change count is 1. A record that only ever received "B" has "B" as its first key and a count of 0, so the two cases finally differ.

The setter is the natural place to observe this, because it is where a key gets replaced after construction. The alternative is to ask each caller to read the old key before writing the new one and to keep the comparison somewhere else. That spreads one rule over every screen or service that edits answers, and any of them that forgets loses the history without a sign. Keeping two extra private fields next to the answer is cheaper and cannot be bypassed from outside.

The rule I settle on has two branches. While there is no first answer, the incoming key becomes the first answer and nothing is counted. Once there is one, any incoming key that differs from the current one adds one to the count. So assigning the same key twice, which a form posting back unchanged data probably does, does not look like a correction. The value is then stored exactly as received, so reading sCveRespuesta gives back what was assigned, null included.

Blanks need care because the field can be either null or an empty string. For the comparison I turn null into an empty string on both sides, so moving from one to the other is no change. The first answer is never held as null either, which lets a single test against the empty string decide whether one exists. Whitespace is not treated as blank and the comparison is exact, since this class has no grounds to decide that two differently written keys are the same.

Erasing is a change. If the sequence is "A", then an empty string, then "A" again, the count ends at 2, while the current key equals the first. That is why the count and the question of whether the answer now differs are separate: the first says how much the answer moved, the second says where it ended. Deriving the second from the count would wrongly report this record as modified. Comparing the current key with the first gives the right reply, and it also gives false for a record that has never been answered, because both sides are then empty.

The constructor that takes all the values writes the private field directly and so never passes through the setter. Without attention, a record built with "A" would have no first answer, and a later "B" would be taken as the first one, hiding the very correction I want to expose. So that constructor has to establish the starting point from the key it receives. A null or empty key there simply means no answer yet, and the first real one that arrives later becomes the first answer.

The same operation is useful to callers, so I make it public instead of burying it in the constructor. After a save, the stored key is probably the new baseline, and a screen that keeps working with the same object should be able to say so. Starting afresh takes the current key as the first answer and sets the count to 0, and leaves the current key alone. It is also the way out for code that reuses one object for another question: the setter cannot guess that intent, so such code assigns the new key and then starts afresh.

The copy constructor is a different case. It duplicates an existing record field by field, so it should carry the first answer and the count across as they are. Restarting the history there would make a copy of a corrected answer look untouched, and the copy would disagree with its source about the same answer. After copying, the two objects hold independent values, so a later change to one does not touch the other.

I expose the new information through methods and not through more properties. Objects of this sort are often bound to grids or serialised by reflection over their public properties, and an additional property could turn up as an extra column or element. Whether that happens in this program still has to be checked, but methods avoid the question. The cost is a slight break with the property style around them, which I accept. It also follows that the history lives only in memory: a record rebuilt from its properties elsewhere begins a new one.

The printed text stays out of it. The comment on ToString spells out the default text as "0|||||0||False|", and something may well split that string by position, so an additional segment would be a risk with no benefit here. I only extend the comment, and the one at the head of the file, so that a reader does not expect the history in the output.

Tests should pin down the "A" then "B" sequence through the setter and again starting from the full constructor, both with a count of 1. They should cover the return to "A" after an erasure with a count of 2 and no difference reported, a null assigned over an empty string with a count of 0, a repeated key, a copy that keeps its history, and a fresh start that resets the count without altering the key. One more check should confirm that the printed text is identical before and after a correction is undone.

@@ -3,6 +3,10 @@
  * key, evaluation type, an observation and bActivo. Unlike EvDExamenDto and
  * EvDProgramacionNinoExamenDto, its full constructor takes nullable short and bool, and it has no
  * StartNullDto override.
+ *
+ * It also remembers the first answer key given and how often the key has changed since, so that a
+ * corrected answer can be told from an untouched one. That history lives only in the object and
+ * is not part of ToString.
  */
 namespace BELDETOR.Dto
 {
@@ -13,6 +17,14 @@
 		private string scurpNino = "";
 		private string scvepregunta = "";
 		private string scverespuesta = "";
+		/// <summary>
+		/// First non-blank answer key since the history started; "" while there is none, never null.
+		/// </summary>
+		private string scverespuestaInicial = "";
+		/// <summary>
+		/// Times the answer key has changed after the first one; null and "" are the same blank.
+		/// </summary>
+		private int icambiosrespuesta = 0;
 		private short? icvetipoevaluacion = 0;
 		private string sobservacion = "";
 		/// <summary>
@@ -35,6 +47,7 @@
 			this.icvetipoevaluacion = icvetipoevaluacion; 
 			this.sobservacion = sobservacion; 
 			this.bactivo = bactivo; 
+			ConfirmaRespuesta(); 
 		}
 
 		public EvDRespuestaExamenDto(EvDRespuestaExamenDto dto) { 
@@ -46,6 +59,8 @@
 			this.icvetipoevaluacion = dto.icvetipoevaluacion; 
 			this.sobservacion = dto.sobservacion; 
 			this.bactivo = dto.bactivo; 
+			this.scverespuestaInicial = dto.scverespuestaInicial; 
+			this.icambiosrespuesta = dto.icambiosrespuesta; 
 		} 
 		public short? iConsecutivo
 		{ 
@@ -70,7 +85,20 @@
 		public string sCveRespuesta
 		{ 
 			get { return scverespuesta; }
-			set { scverespuesta = value; } 
+			set
+			{
+				string anterior = scverespuesta ?? "";
+				string nueva = value ?? "";
+				if (scverespuestaInicial == "")
+				{
+					scverespuestaInicial = nueva;
+				}
+				else if (nueva != anterior)
+				{
+					icambiosrespuesta++;
+				}
+				scverespuesta = value;
+			}
 		} 
 		public short? iCveTipoEvaluacion
 		{ 
@@ -87,10 +115,46 @@
 			get { return bactivo; }
 			set { bactivo = value; } 
 		} 
+
+		/// <summary>
+		/// First answer key given since the history started, or "" when none has been given.
+		/// </summary>
+		public string GetRespuestaInicial()
+		{
+			return scverespuestaInicial;
+		}
+
+		/// <summary>
+		/// Times the answer key has changed after the first one. Erasing the answer counts.
+		/// </summary>
+		public int GetCambiosRespuesta()
+		{
+			return icambiosrespuesta;
+		}
+
+		/// <summary>
+		/// True when the current answer key differs from the first one. An answer that was changed
+		/// and then put back gives false, although its changes are still counted.
+		/// </summary>
+		public bool RespuestaModificada()
+		{
+			return (scverespuesta ?? "") != scverespuestaInicial;
+		}
+
+		/// <summary>
+		/// Starts the history afresh with the current answer key as the first one, for example after
+		/// saving or when the object is reused for another question. The key itself is not altered.
+		/// </summary>
+		public void ConfirmaRespuesta()
+		{
+			scverespuestaInicial = scverespuesta ?? "";
+			icambiosrespuesta = 0;
+		}
          
         /// <summary>
         /// bActivo prints as True or False, or nothing when null. With all defaults, the text after
-        /// the base part is "0|||||0||False|".
+        /// the base part is "0|||||0||False|". The first answer key and the number of changes are
+        /// not printed.
         /// </summary>
         public override string ToString()
         {
